A caller holding a gem sprite name has to build the matching question sprite name by string joining, which gives a wrong name for the random gem. SpriteId should offer a lookup from any of the seven gem names to its question sprite, and reject names without one.

The gem names are bare color words, and the colored question names are question_ joined to those words. The comment above RANDOM_GEM already admits that the rule breaks once: RANDOM_GEM is random_color, while QUESTION_RANDOM is question_random. So the relation between the two groups exists only as prose, and any code that goes from a gem to its question sprite has to know about the exception itself.

The values show the trap. Joining question_ to RED_GEM gives question_red, which equals QUESTION_RED. Joining it to RANDOM_GEM gives question_random_color, which is not the value of QUESTION_RANDOM. With QuestionForGem, RED_GEM still leads to question_red, and RANDOM_GEM leads to question_random.

A public question_ prefix constant would fit the style of KEY and LOCK, but it would invite exactly the joining that fails for the random gem. Renaming either random string is not an option, because these strings pick sprites and the assets probably carry the same names. I therefore prefer a switch over the existing constants. All the case labels are const, so the compiler accepts them and rejects duplicates, and each result is a declared name and not an assembled one. The constants themselves keep their values, so existing users are unaffected.

A name such as glue has no question sprite. Returning an empty or guessed name would only move the failure to wherever the sprite gets loaded, so the default branch throws an ArgumentException that includes the offending name. A null argument also reaches that branch, since a C# switch on a string matches no case for null. The comment on the gem names should point to the lookup, because that is where a reader learns about the irregular name. A test should pin all seven pairs, with RANDOM_GEM as the important one, and check that an unrelated name throws.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// Gem names are bare color words. The six colored QUESTION_ names below are question_
 		/// joined to these words, so question_ plus blue gives QUESTION_BLUE, while QUESTION_RANDOM
-		/// uses random rather than random_color.
+		/// uses random rather than random_color. Use QuestionForGem to get from a gem name to its
+		/// question name, since it covers that exception.
 		/// </summary>
 		public const string RANDOM_GEM = "random_color";
 		public const string BLUE_GEM = "blue";
@@ -185,6 +186,25 @@
 		public const string QUESTION_RED = "question_red";
 		public const string QUESTION_YELLOW = "question_yellow";
 		public const string QUESTION_RANDOM = "question_random";
+		/// <summary>
+		/// Returns the question sprite that belongs to a gem name, RANDOM_GEM included. Throws an
+		/// ArgumentException for any name that has no question sprite.
+		/// </summary>
+		public static string QuestionForGem(string gem)
+		{
+			switch (gem)
+			{
+				case BLUE_GEM: return QUESTION_BLUE;
+				case GREEN_GEM: return QUESTION_GREEN;
+				case LIGHTBLUE_GEM: return QUESTION_LIGHTBLUE;
+				case PINK_GEM: return QUESTION_PINK;
+				case RED_GEM: return QUESTION_RED;
+				case YELLOW_GEM: return QUESTION_YELLOW;
+				case RANDOM_GEM: return QUESTION_RANDOM;
+				default: throw new ArgumentException("No question sprite for gem: " + gem, "gem");
+			}
+		}
+
 		public const string KEY = "key_";//To be followed with a color and add the number of lock instantly
 		public const string LOCK = "lock_";//To be followed with a color and add the number of lock instantly
 		/// <summary>
